On the move-in extra information page, tapping the concession or life support option only ticks it. The customer then has to find the matching type field and tap again before a type can be chosen, and it is easy to scroll past. When one of these options is ticked and the page accepts details for it, the type choice should open straight away. Unticking must not open anything, and where the page takes no further details the tap should just tick the option, as it does today. Tapping the type field itself must keep working.

The tap handlers for the two options each do one thing: they invert a boolean on the view model, `vm.Concession` or `vm.LifeSupport`, and stop. The type for each option lives in its own picker, `bpConcessionType` and `bpLifeSupportType`, and each picker gets focus only from a separate tap that runs its own focus code. So a customer who has just said they hold a concession gets no lead into the question that follows from it. It takes a second, unprompted tap to answer.

The natural place for the fix is the option's own handler, right after the flag flips. That is the one moment when I know the customer has just expressed the intent. The alternative is to react to the property changing on the view model, but that would also fire if anything else set the flag, for example when earlier answers are restored, and a picker springing open without a tap would be confusing. Keeping it in the tap handler ties the behaviour to a real gesture.

Two conditions have to hold before the picker opens. The first is that the tap turned the option on, so I read the flag back after inverting it instead of remembering the old value. The second is that the page accepts details at all. `vm.AllowConcessionEntry` and `vm.AllowLifeSupportEntry` carry that meaning and are probably settled from the selected plans while the page is being built. Without the second check, a plan that offers the tick box but takes no details would try to focus a picker the customer is presumably not meant to use.

Timing matters as well. The type field probably becomes visible through a binding on the same flag, so focusing it inline could run before the layout has caught up. The existing type handlers already post the focus call with `Device.BeginInvokeOnMainThread`, and the same approach suits a picker that has only just appeared. Since the option taps and the type taps now need the identical step, I put it in one small method, `FocusTypePicker`, and have all four handlers call it. It takes a `VisualElement`, which is the Xamarin.Forms type that supplies `Focus()`, so it does not depend on which custom picker class the page uses.

Take concession with `vm.Concession` false and `vm.AllowConcessionEntry` true. At present a tap leaves `vm.Concession` true and nothing else happens. With the new handler the flag becomes true, both conditions hold, and focus on `bpConcessionType` is posted. A second tap sets the flag back to false, the condition fails, and only the flag changes. If `vm.AllowConcessionEntry` is false, the first tap sets the flag to true and stops there, exactly as now. Life support behaves the same way with its own pair of properties.

One consequence I accept is that unticking and then ticking again opens the picker a second time, even if a type was picked earlier. Suppressing that would mean knowing whether a selection exists, and these handlers have no such knowledge. Reopening also gives the customer a chance to confirm the earlier choice, and the handler itself does not touch the selected value. If the tick box inside the frame can be changed directly through its binding, that route would bypass this handler, so it still has to be checked on a device.

The summary on `AddGestures` says the first group only flips a boolean, which stops being the whole story, so it needs a sentence about the two options that lead on to a type. The note explaining why focus is posted moves to the shared method, because that is where the posting now happens.

A page-level test should pin four cases for each option: ticking with entry allowed focuses the type picker, ticking with entry not allowed leaves focus alone, unticking never focuses it, and tapping the type frame still does. In the first three cases the flag should end up inverted exactly once. It is also worth trying on both Android and iOS that the picker opens when its field has only just been revealed, since that depends on the platform's layout timing.

@@ -131,9 +131,23 @@
         }
 
         /// <summary>
+        /// Opens the picker that holds the type for an option. Focus is posted to the main thread
+        /// rather than set inline, so a picker revealed by the same tap has a chance to appear
+        /// before it is focused.
+        /// </summary>
+        void FocusTypePicker(VisualElement typePicker)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                typePicker.Focus();
+            });
+        }
+
+        /// <summary>
         /// Turns frames into tap targets. The first group flips a boolean on the view model, so one
-        /// tap checks and a second unchecks. The later group focuses an input inside the frame
-        /// instead.
+        /// tap checks and a second unchecks. Checking concession or life support also opens its
+        /// type picker when the page accepts those details. The later group focuses an input inside
+        /// the frame instead.
         /// </summary>
         void AddGestures()
         {
@@ -174,6 +188,13 @@
                 Command = new Command(() =>
                 {
                     vm.Concession = !vm.Concession;
+
+                    // Only a tap that checks the option leads on to the type. Unchecking, or a
+                    // page that takes no concession details, leaves focus alone.
+                    if (vm.Concession && vm.AllowConcessionEntry)
+                    {
+                        FocusTypePicker(bpConcessionType);
+                    }
                 })
             });
 
@@ -190,6 +211,12 @@
                 Command = new Command(() =>
                 {
                     vm.LifeSupport = !vm.LifeSupport;
+
+                    // Same rule as for concession, with the life support entry setting.
+                    if (vm.LifeSupport && vm.AllowLifeSupportEntry)
+                    {
+                        FocusTypePicker(bpLifeSupportType);
+                    }
                 })
             });
 
@@ -213,12 +240,8 @@
             {
                 Command = new Command(() =>
                 {
-                    // Focus is posted to the main thread, so a tap anywhere on the surrounding
-                    // frame moves focus to the picker inside it.
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        bpConcessionType.Focus();
-                    });
+                    // A tap anywhere on the surrounding frame moves focus to the picker inside it.
+                    FocusTypePicker(bpConcessionType);
                 })
             });
 
@@ -237,10 +260,7 @@
             {
                 Command = new Command(() =>
                 {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        bpLifeSupportType.Focus();
-                    });
+                    FocusTypePicker(bpLifeSupportType);
                 })
             });
 
